Loading a Builder cartridge leaves callers with only its globals and the buildervar declarations. Objects that the file keeps somewhere other than a global cannot be reached from the context at all. This covers commands built inside an item's table and objects held in another object's field. There is also no direct way to get the cartridge object itself, or to find the Lua name an object was declared under. The context should keep every object its Wherigo constructors create, in creation order, and expose the cartridge and each object's global name. That way importers stop depending on guessing global names.

Today `CartridgeContext` runs a Builder file against a dictionary of globals and a `Wherigo` table of constructors. Each `Wherigo.ZXxx` entry is a closure from `Constructor<T>`. It builds a `T` with this context as `GlobalContext`, copies the fields of an optional table argument except `Cartridge`, and returns the object. After that the context forgets the object. The only ways back to it are the globals, through `GetValue` and the enumerator, and `BuilderVar`. The import code works exactly that way: it walks `BuilderVar` and reads each declared variable's value with `GetValue(field.Key)`.

That is enough only when every object lands in a global. A Builder file often builds an object inline, for example `objItem.Commands = { cmdLook = Wherigo.ZCommand{ Text = "Look" } }`. Here the command never becomes a global. It is reachable only if the caller already knows that items have a commands field and digs it out of the item. The same applies to any object placed in a table or in another object's field. The context built that object itself and threw away the only reference it had, which is the root of the gap.

The cartridge object has the same weakness. A Builder file makes it with `Wherigo.ZCartridge()` and assigns it to a global whose name the file picks. A caller that wants the cartridge must either know that name or scan every global for a `Cartridge` value. The context handles each constructor call, so it can record the cartridge when it is created.

The reverse question has no answer today either: under which Lua name was this object declared? The globals are kept in first-set order, but the context offers no lookup from value to key. A caller has to enumerate and compare on its own.

My plan is a registry inside the context. A private `m_objects` list gets one entry per constructor call, added in `Constructor<T>` just before the object is returned. A read-only `Objects` view wraps it, created in the constructor with `m_objects.AsReadOnly()` and typed as `IList<BaseObject>`, so no new namespace import is needed for it. On top of the list I add three things. `ObjectsOf<T>()` filters by type with `OfType`, which needs `System.Linq`. A `Cartridge` property holds the first `ZCartridge` object. `GlobalNameOf` returns the key of the first global holding a given value.

One alternative is to find objects after the run by walking the globals and recursing into tables and object fields. That needs knowledge of every object type's fields. It would miss anything held only by a local. It would also have to guard against cycles, such as an item whose container field points back to a zone. Recording at construction time is simpler and complete, because every object the file makes passes through `Constructor<T>`.

Another alternative is to wrap `SetValue` so it notices objects as they are assigned to globals. That still sees only globals, which is the current limitation in another form.

Order matters, and I want `Objects` to mean "the order the file created them". Lua evaluates call arguments before the call. In `Wherigo.ZItem{ Commands = { Wherigo.ZCommand{...} } }`, the command's constructor therefore finishes before the item's constructor starts, and the command is listed first. I add the object after its fields are copied. If a field copy throws, the object is not listed, and the load fails anyway, so there is no half-built entry worth keeping. A short comment at the registration explains this ordering.

Here is an example. Take a file with `cart = Wherigo.ZCartridge()`, then `objItem = Wherigo.ZItem(cart)`, then `objItem.Commands = { cmdLook = Wherigo.ZCommand{ Text = "Look" } }`. Under the present lines the context reaches `cart` and `objItem` through `GetValue`, and the command only by digging into the item. Under the new lines `Objects` holds the cartridge, the item and the command in that order. `Cartridge` is the `cart` object, and `ObjectsOf<Command>()` yields the single command. `GlobalNameOf(objItem's value)` is `"objItem"`, and `GlobalNameOf` of the command is `null`, because no global holds it.

The `Cartridge` property keeps the first `ZCartridge` object. A well-formed Builder file makes one. If a file makes two, the first stays, since it is the one the file's other constructors most likely refer to, and the second still appears in `Objects`. I considered throwing on a second cartridge. That would turn files that load today into failures, and the error would come from inside a Lua call with no clear position, so I leave that behaviour alone. The property is named `Cartridge` with type `Cartridge`. C# resolves the type argument in `Constructor<Cartridge>()` and the `as Cartridge` cast in type context, and resolves the bare `Cartridge` in the lambda's comparison to the property. `value as Cartridge` compiles on the generic `T` because `Cartridge` is a reference type.

`Wherigo.Player` is created in the context's own constructor, not by a `Constructor<T>` closure. It is not something the file creates, so it stays out of the registry. I note this both at the place it is built and in the `Objects` documentation. Zone points and distances also stay out, since they are values and not `BaseObject`s.

`GlobalNameOf` walks `m_globals` in first-set order. It returns the first string key whose value is the same reference as the argument. It skips non-string keys and returns `null` for a `null` argument, so an unset value never matches. A global that is later reassigned no longer holds the old object, so it stops matching, which is what a caller asking "where is this declared" wants. The globals also include `require`, `Wherigo` and `buildervar`. None of these holds a file-made object, so none can be returned for one.

Nothing existing changes behaviour. `GetValue`, `SetValue`, the enumerator, `BuilderVar`, the constructor results and the exception thrown by `LoadString` stay as they are. Existing callers compile and receive the same values. A second `LoadString` on the same context already adds to the same globals, and the registry adds to the same list in the same way. I document this in `LoadString` rather than clearing anything. I also update the class summary and the `Constructor<T>` summary so they describe the tracking.

Tests should load a small text like the one above and check several things. `Objects` should contain the cartridge, item and command in creation order. `Cartridge` should be the first cartridge. `ObjectsOf` should filter by type. `GlobalNameOf` should give the global's name for a global object and `null` for one held only in a table. Another test should confirm that `Objects` does not contain the value of `Wherigo.Player`. A final check should show that `Objects` is read-only and that a second `ZCartridge` leaves `Cartridge` unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LorroRex.LuaParser.Exceptions;
 using LorroRex.LuaParser.Grammar;
 using LorroRex.LuaParser.Interpreter;
@@ -10,12 +11,14 @@
 {
 	/// <summary>
 	/// The global context of a Wherigo Builder cartridge: runs the Builder's <c>.lua</c> file with the <c>Wherigo</c>
-	/// constructors and keeps the globals it sets (objects, cartridge variables) in file order.
+	/// constructors and keeps the globals it sets (objects, cartridge variables) in file order. It also keeps every
+	/// object the constructors create, in creation order, including those the file never assigns to a global.
 	/// </summary>
 	public class CartridgeContext : ILuaContext
 	{
 		private const string BuilderVarName = "buildervar";
 		private readonly LuaDictionaryContext m_globals = new LuaDictionaryContext(null, null);
+		private readonly List<BaseObject> m_objects = new List<BaseObject>();
 
 		/// <summary>
 		/// Creates the context with the globals a Builder file expects: <c>require</c>, <c>Wherigo</c> and <c>buildervar</c>.
@@ -25,6 +28,7 @@
 			// Created first, so that the buildervar global and SetValue both refer to this same
 			// instance.
 			BuilderVar = new BuilderVar { GlobalContext = this };
+			Objects = m_objects.AsReadOnly();
 			var wherigo = new LuaDictionaryContext(null, null);
 			wherigo.SetValue("ZCartridge", Constructor<Cartridge>());
 			wherigo.SetValue("ZMedia", Constructor<Media>());
@@ -41,6 +45,7 @@
 			// Distance(10) is 10 meters. An unknown name throws.
 			wherigo.SetValue("Distance", new LuaClrFunction(args => new Distance(Number(args, 0),
 				(WigoDistanceUnit)Enum.Parse(typeof(WigoDistanceUnit), args.Length > 1 && args[1] != null ? args[1].ToString() : "Meters", true))));
+			// The player is not made by the file, so it is not listed in Objects.
 			wherigo.SetValue("Player", new PlayerObject { GlobalContext = this, Name = "Player" });
 			// Wherigo.INVALID_ZONEPOINT is nil: an unset field
 			m_globals.SetValue("require", new LuaClrFunction(args => null));
@@ -54,9 +59,27 @@
 		public BuilderVar BuilderVar { get; private set; }
 
 		/// <summary>
+		/// Gets every object made by a <c>Wherigo.ZXxx</c> constructor, in the order the file created them. Unlike the
+		/// globals, this also holds objects that the file keeps only in a field or table of another object (such as
+		/// the commands of an item) or in a local variable.
+		/// </summary>
+		/// <remarks>
+		/// <c>Wherigo.Player</c> is not listed, since the file does not create it; neither are zone points and
+		/// distances, which are values rather than objects.
+		/// </remarks>
+		public IList<BaseObject> Objects { get; private set; }
+
+		/// <summary>
+		/// Gets the first object made by <c>Wherigo.ZCartridge</c>, or <c>null</c> if the file made none. Any later
+		/// <c>ZCartridge</c> object is still listed in <see cref="Objects"/>.
+		/// </summary>
+		public Cartridge Cartridge { get; private set; }
+
+		/// <summary>
 		/// Runs the text of a Builder cartridge found in <paramref name="directory"/> (the folder its media paths are
 		/// relative to). A syntax or evaluation error is thrown as <see cref="BuilderImportException"/> with the line
-		/// and the (1-based) character of the failing code.
+		/// and the (1-based) character of the failing code. The objects the text creates are appended to
+		/// <see cref="Objects"/>, after those of any earlier load into this context.
 		/// </summary>
 		public void LoadString(string directory, string text)
 		{
@@ -105,8 +128,31 @@
 		}
 
 		/// <summary>
+		/// Returns the objects of type <typeparamref name="T"/> made by the file, in the order they were created.
+		/// </summary>
+		public IEnumerable<T> ObjectsOf<T>() where T : BaseObject
+		{
+			return m_objects.OfType<T>();
+		}
+
+		/// <summary>
+		/// Returns the name of the first global (in the order the globals were first set) that holds
+		/// <paramref name="value"/>, or <c>null</c> if no global holds it, as for an object kept only in a table.
+		/// </summary>
+		public string GlobalNameOf(object value)
+		{
+			if (value == null)
+				return null;
+			foreach (LuaField field in m_globals)
+				if (ReferenceEquals(field.Value, value) && field.Key is string)
+					return (string)field.Key;
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the constructor <c>Wherigo.ZXxx(cartridge)</c>, or the table form <c>Wherigo.ZXxx{ Cartridge = c, ... }</c>
-		/// whose other fields are set on the new object (so <c>Wherigo.ZCommand{ Text = ... }</c> too).
+		/// whose other fields are set on the new object (so <c>Wherigo.ZCommand{ Text = ... }</c> too). Each new object
+		/// is listed in <see cref="Objects"/>, and the first cartridge becomes <see cref="Cartridge"/>.
 		/// </summary>
 		private LuaClrFunction Constructor<T>() where T : BaseObject, new()
 		{
@@ -119,6 +165,12 @@
 					foreach (LuaField field in table)
 						if (!"Cartridge".Equals(field.Key))
 							value.SetValue(field.Key, field.Value);
+				// Listed once its fields are set. Objects built inside the table argument were created
+				// (and listed) before this one, as Lua evaluates the arguments before the call.
+				m_objects.Add(value);
+				var cartridge = value as Cartridge;
+				if (cartridge != null && Cartridge == null)
+					Cartridge = cartridge;
 				return value;
 			});
 		}
